If a card leaves the hand, or the fight resets, while cards are being dragged, the card bar never finishes the drag. Other dragged cards stay stranded in the select bar, cards still selected drop out of the targets, and cancelling no longer clears the selection. The bar should settle into a consistent state right away, and a fight reset should also report that nothing is selected.

When a card leaves the hand, the removal handler takes its view out of both bars, the selection and m_Target, then strips every listener from the view's button and drag component. If that view is the one under the pointer, the end of the drag can no longer reach this class. Whatever the end of a drag normally restores then stays undone, including setting m_IsUseSelect back to true. FightReset has a similar gap: it stores the views, clears the map, the main bar, the selection and the targets, but touches neither the select bar nor the flag.

Take B selected while A is dragged on its own, so the target list is [A] and m_IsUseSelect is false. The player throws A. Today m_Target becomes empty while the selection still holds B, and the flag stays false, so SelectCancel believes a single-card drag is running and keeps the selection. With the new handling, removing A from m_Target succeeds, the targets become [B] again and the flag returns to true. In a second case A and B are both selected and dragged together, and only A leaves. Today B remains in the select bar if A was the held card; afterwards B goes back to the main bar and the targets are [B].

The success of m_Target.Remove is a good signal, because that list holds either the selection or the lone dragged card. If B leaves while A is dragged alone, B is not in the list and A's drag goes on undisturbed. I considered recording which view the pointer holds, but that means another field to keep in step at the start and end of every drag. The price of the simpler rule is that a group drag breaks up when any of its cards leaves, even if the held one remains; the later release then finds an empty select bar, which should be harmless.

I also don't want to simply run the normal end-of-drag handler here. It probably empties the current target list before replacing it, and the UI passes CardBar.Target straight into the throw, group and call actions. With [A, B] handed out and A removed, emptying that list would lose B for whoever still reads it. So the targets are rebuilt only after a lone drag, and into a new list, leaving the one already handed out alone. When no drag is running the select bar should be empty, so handing its items to the main bar ought to move nothing; the layout's handling of an empty collection still has to be checked.

For the reset, the views are already pooled, so the select bar must forget them rather than return them to the main bar. Control is then recomputed after the selection is cleared, which means every reset now sends a false control event. Tests should pin down the lone drag with another card selected, the group drag losing one card, the removal of a selected card without a drag, and a reset in mid-drag followed by a fresh drag that brings back no old views.

@@ -122,8 +122,13 @@
         m_uguiCardPool.Store(m_DicCard.Keys);
         m_DicCard.Clear();
         m_CardBar.MyHorLayout.Clear();
+        // A reset can land in the middle of a drag. The dragged views are in the pool by now, so the
+        // select bar has to forget them, and the drag's end cannot be relied on to restore the flag.
+        m_SelectBar.MyHorLayout.Clear();
+        m_IsUseSelect = true;
         m_SelectCard.Clear();
         m_Target.Clear();
+        JudgeUseControll();
     }
     private UguiCard CardInit()
     {
@@ -196,6 +201,22 @@
         m_Target = (from x in m_SelectCard select m_DicCard[x]).ToList();
         m_IsUseSelect = true;
         JudgeUseControll();
+    }
+    /// <summary>
+    /// Ends a drag early because one of its cards has left the hand. The other dragged views go
+    /// back to the main bar; without a drag the select bar is empty and nothing moves.
+    /// </summary>
+    private void CardBreakDrag()
+    {
+        m_CardBar.MyHorLayout.Add(m_SelectBar.MyHorLayout.Items);
+        m_SelectBar.MyHorLayout.Clear();
+        if (!m_IsUseSelect)
+        {
+            // The lone dragged card had replaced the selection as target, so the selection takes
+            // over again. A new list leaves one already handed out through Target untouched.
+            m_Target = (from x in m_SelectCard select m_DicCard[x]).ToList();
+            m_IsUseSelect = true;
+        }
     }
     public void SelectCancel()
     {
@@ -276,7 +297,12 @@
             m_CardBar.MyHorLayout.Remore(removeCard.Key);
             m_SelectBar.MyHorLayout.Remore(removeCard.Key);
             m_SelectCard.Remove(removeCard.Key);
-            m_Target.Remove(cardEntity);
+            // A card found in m_Target is selected or being dragged. Its listeners are dropped below,
+            // so the end of its drag would never be heard and is settled here.
+            if (m_Target.Remove(cardEntity))
+            {
+                CardBreakDrag();
+            }
             removeCard.Key.MyButton.RemoveAllListeners();
             removeCard.Key.MyDrag.RemoveAllListeners();
 
